The year range panel passes on periods that make no sense. While an ending year is being typed, each digit is reported, so subscribers are told about a period ending in year 2 or 20. A start after the end is reported too, and reducing the number of years to zero produces one that the +1 button cannot undo. Subscribers should hear only about periods with full years and a start no later than the end. Otherwise the group titles should say what is wrong, and other code should be able to ask whether the period is usable. Cancel must still report the restored period.

The panel treats every change as worth reporting. NotifyPeriodUpdated looks only at whether EventHandler_PeriodUpdated has a subscriber, and if so calls it with the panel. Nothing between a keystroke and that call asks whether the two years form a period. The delegate receives the ExtDesk_Compact_DashboardPeriod itself, so a subscriber most likely reads the years straight back through the Get methods and works with whatever they return.

One handler already knows this is a problem. OnTextChanged_YearBase returns early while ctlYearBase.Data is below 1900, and its comment explains that "2", "20" and "202" are only steps towards a full year. The comment on the next handler says the others have no such guard and update on every edit. The ending year therefore has the same typing problem without the protection, and there it does more harm, because in number-of-years mode the start is derived from it.

Take a count of 6 and an explicit end being typed as 2024. After the first digit the end is 2, and the start is 2 - 6 + 1, which is -3. Under the present lines the titles read "Starting Year [-3]" and "Ending Year [2]", and the subscriber is notified. With the new lines GetYearLimitProblem returns "enter a full year" and GetYearBaseProblem returns "waiting for ending year". The titles show those texts and NotifyPeriodUpdated returns before the delegate. At 2024 both problems are null, the titles read 2019 and 2024, and the report goes out.

The second gap is order. OnClick_IncrYearBase stops only when the start equals the limit, and OnClick_DecrYearLimit stops only when the end equals an explicit start. Equality is a sound bound only if the value can never get past it, and here it can: a typed year, or a different choice of ending year, can leave the start beyond the end. With a start of 2030 and an end of 2025, the present +1 compares 2030 with 2025, finds them different and moves on to 2031. Using >= and <= makes both buttons stop on the wrong side of the bound as well.

The third gap is the count. OnClick_DecrYearBaseNumberYears stops at 0, yet a count of 0 already puts the start one year after the end: with an end of 2025 the start comes out as 2026. OnClick_IncrYearBaseNumberYears then returns without change at 0, so the pair of buttons can walk into that state and cannot walk out of it. I make 1 the lowest value the -1 button reaches, and I drop the check from the +1 button so that a typed or initial 0 goes to 1 with one click.

I want a single definition of a usable period, not a guard copied into each handler. The handlers already end in SetGroupLabels followed by NotifyPeriodUpdated, so those two methods are the natural points to apply it. GetYearLimitProblem and GetYearBaseProblem each return a short text or null. SetGroupLabels prints the text, and IsPeriodComplete asks whether both are null. The titles and the decision to report then cannot disagree, because both rest on the same answers.

The obvious alternative is to move the other end along whenever the two cross, as some range pickers do. That suits buttons but is destructive for typing: a stray fifth digit in the start would push an explicit end to some five-digit year, and deleting the digit would not bring the old end back. Holding the report and explaining why leaves everything the user entered alone, and the subscriber simply keeps the last period it was given.

The guard in OnTextChanged_YearBase goes away as a result. If it stayed, the starting title would keep showing the previous year while the box holds half of a new one, which is the very moment when the title should ask for a full year. The threshold survives as FirstFullYear with the same value of 1900, and it now applies to an explicit end too. Since it is tested with less-than, 1900 itself is accepted and 1899 is not.

This does narrow what gets reported. An explicit start below 1900 was kept back only when it was typed; now it is kept back whatever triggers the report, including a click on a button that belongs to the ending year. I think that is the right reading of the existing guard, which already regards such values as unfinished. A large count is different: it can push the computed start below 1900, but the user has entered a complete number, so I do not reject it.

ActionCancel needs separate care. It restores the controls from the Initial* fields and then notifies, and that report has to go out even when the restored values are themselves incomplete, for example a number of years that was never set and is 0. If it were suppressed, the subscriber would stay on a period the user has just cancelled. So this method calls the delegate directly, past the check. It also refreshes the titles first, since otherwise a warning about a discarded entry could remain on display after the restore.

The Get methods keep their results. I do not want GetYearBase or GetYearLimit to substitute some other year, because code that reads them would then see a value the controls do not hold. Code that reads the years without waiting for a report can call IsPeriodComplete first, so that method is public, as are the two that supply the texts. The delegate type and the signature of NotifyPeriodUpdated stay as they are, so existing subscribers compile unchanged. A direct call to NotifyPeriodUpdated is now also silent while the period is incomplete, and its comment says so.

A few smaller consequences are worth knowing. If the ending year is half typed at 20, the +1 button for the start does nothing, because the start already lies past that limit; it works again once the end is a full year. If the end is incomplete but the start is an explicit full year, the starting title still shows that year, because nothing is wrong with it. An overly long year such as 20244 in the ending box still counts as complete, since I set no upper bound.

For a usable period the title texts must remain exactly what they are now: the label, a space and the year in brackets. Only the unusable cases get new wording, and an inverted range names the offending year, as in "Starting Year [2030 is after ending year]". A panel that opens with a zero count shows the request for at least one year instead of a start beyond the end.

Tests should pin down the boundaries. An ending year of 1899 is held and 1900 is reported, given a count of 1. Start equal to end is reported, and start one year later is not. The -1 button leaves a count of 1 alone, and the +1 button turns 0 into 1 and reports it. Typing 2024 digit by digit into the ending box should produce no report before the last digit. Finally, cancelling back to a zero count must still call the subscriber once, and cancelling from a held state must leave no stale warning in either title.

@@ -4,7 +4,9 @@
  * today's calendar or fiscal year, that year plus a count of upcoming years, or an explicit year.
  * GetYearBase either takes an explicit start or counts back from that end year. Radio-button
  * clicks, the +1/-1 buttons and typed edits all lead to SetGroupLabels, which shows both computed
- * years in the group titles, and to NotifyPeriodUpdated. The Initial* fields must be set before
+ * years in the group titles or says what is wrong with them, and to NotifyPeriodUpdated, which
+ * stays silent until the period is complete: full years, with the start no later than the end.
+ * GetYearBaseProblem and GetYearLimitProblem decide that. The Initial* fields must be set before
  * PrepareControls, which fills the controls from them before any handler is registered;
  * ActionCancel restores the controls from the same fields.
  */
@@ -26,8 +28,13 @@
 
 
         /// <summary>
+        /// An explicit year below this one is taken as not fully typed yet.
+        /// </summary>
+        private const int FirstFullYear = 1900;
+
+        /// <summary>
         /// SetGroupLabels rewrites the titles of these two group boxes with the computed start and
-        /// end years.
+        /// end years, or with what is wrong while the period is not complete.
         /// </summary>
         public ExtDesk_GroupBox Groupbox1;
         public ExtDesk_GroupBox Groupbox2;
@@ -110,8 +117,9 @@
           
 /// <summary>
 /// Handlers are removed first, so resetting the controls from the Initial* fields does not run the
-/// click and text-changed handlers one by one. After the reset, a single NotifyPeriodUpdated
-/// reports the restored period before the base cancel runs. This method does not register the
+/// click and text-changed handlers one by one. After the reset, the titles are refreshed and a
+/// single call of the delegate reports the restored period, complete or not, before the base
+/// cancel runs. This method does not register the
 /// handlers again.
 /// </summary>
 public async override System.Threading.Tasks.Task<int> ActionCancel()
@@ -128,7 +136,12 @@
           ctlYearLimit.DeregisterTextChanged(OnTextChanged_YearLimit);
           
           SetControlsInitialValue();
-          NotifyPeriodUpdated();
+          SetGroupLabels();
+
+          // NotifyPeriodUpdated would hold back an incomplete period. The subscriber must drop the
+          // cancelled one in any case, so the delegate is called directly.
+          if (EventHandler_PeriodUpdated != null)
+              EventHandler_PeriodUpdated(this);
 
 
           await base.ActionCancel();  
@@ -231,11 +244,66 @@
           }
 
 /// <summary>
+/// Returns a short text saying why the start year cannot be used, or null when it can. A count
+/// below 1 is refused because it puts the start after the end: with limit L and a count of 0 the
+/// start is L - 0 + 1 = L + 1.
+/// </summary>
+public string GetYearBaseProblem()
+          {
+          if (ctlYearBaseRequestByExplicit.Checked)
+              {
+              if (ctlYearBase.Data < FirstFullYear)
+                  return "enter a full year";
+
+              // An incomplete end is reported by GetYearLimitProblem; comparing with it here would
+              // blame a start year that is fine.
+              if (GetYearLimitProblem() == null && ctlYearBase.Data > GetYearLimit())
+                  return ctlYearBase.Data.ToString() + " is after ending year";
+              }
+          else
+              {
+              if (ctlYearBaseNumberYears.Data < 1)
+                  return "enter at least one year";
+
+              // The start is counted back from the end, so it is unknown until the end is known.
+              if (GetYearLimitProblem() != null)
+                  return "waiting for ending year";
+              }
+
+          return null;
+          }
+
+/// <summary>
+/// Returns a short text saying why the end year cannot be used, or null when it can. Only an
+/// explicit end can be incomplete.
+/// </summary>
+public string GetYearLimitProblem()
+          {
+          if (ctlYearLimitRequestByExplicit.Checked && ctlYearLimit.Data < FirstFullYear)
+              return "enter a full year";
+
+          return null;
+          }
+
+/// <summary>
+/// True when both years are usable and the start is no later than the end. The Get methods return
+/// what the controls hold in either case, so code that reads them without waiting for a
+/// notification can ask here first.
+/// </summary>
+public bool IsPeriodComplete()
+          {
+          return GetYearBaseProblem() == null && GetYearLimitProblem() == null;
+          }
+
+/// <summary>
 /// Calls the delegate field with this panel as its argument, so the subscriber can query the Get
-/// methods; with no subscriber it does nothing.
+/// methods; with no subscriber, or while the period is not complete, it does nothing.
 /// </summary>
 public void NotifyPeriodUpdated()
           {
+          if (!IsPeriodComplete())
+              return;
+
           if (EventHandler_PeriodUpdated != null)
               EventHandler_PeriodUpdated(this);
           }
@@ -253,11 +321,11 @@
           NotifyPeriodUpdated();
           }
 /// <summary>
-/// Stops at 0, so this button never makes the year count negative.
+/// Stops at 1, the smallest count that gives a period.
 /// </summary>
 public void OnClick_DecrYearBaseNumberYears(object sender, EventArgs eventargs)
           {
-          if (ctlYearBaseNumberYears.Data == 0)
+          if (ctlYearBaseNumberYears.Data <= 1)
               return;
 
           ctlYearBaseNumberYears.Data--;
@@ -265,12 +333,13 @@
           NotifyPeriodUpdated();
           }
 /// <summary>
-/// In explicit-start mode this stops when the end equals the start, so this button cannot move the
-/// end below the start; in number-of-years mode there is no lower bound here.
+/// In explicit-start mode this stops when the end equals the start or already lies before it, so
+/// this button cannot move the end below the start or further away from it; in number-of-years
+/// mode there is no lower bound here.
 /// </summary>
 public void OnClick_DecrYearLimit(object sender, EventArgs eventargs)
           {
-          if (ctlYearBaseRequestByExplicit.Checked && ctlYearLimit.Data == ctlYearBase.Data)
+          if (ctlYearBaseRequestByExplicit.Checked && ctlYearLimit.Data <= ctlYearBase.Data)
               return;
 
           ctlYearLimit.Data--;
@@ -290,12 +359,12 @@
           NotifyPeriodUpdated();
           }
 /// <summary>
-/// Stops when the start equals the current limit. GetYearLimit is recomputed on each click, so the
-/// bound follows whichever end-year mode is selected.
+/// Stops when the start equals the current limit or already lies past it. GetYearLimit is
+/// recomputed on each click, so the bound follows whichever end-year mode is selected.
 /// </summary>
 public void OnClick_IncrYearBase(object sender, EventArgs eventargs)
           {
-          if (ctlYearBase.Data == GetYearLimit())
+          if (ctlYearBase.Data >= GetYearLimit())
               return;
 
           ctlYearBase.Data++;
@@ -303,14 +372,11 @@
           NotifyPeriodUpdated();
           }
 /// <summary>
-/// Returns without change while the count is 0, so this button only raises a count that is already
-/// at least 1.
+/// No upper bound is checked for the count. A count of 0 becomes 1, which makes the period usable
+/// again.
 /// </summary>
 public void OnClick_IncrYearBaseNumberYears(object sender, EventArgs eventargs)
           {
-          if (ctlYearBaseNumberYears.Data == 0)
-              return;
-
           ctlYearBaseNumberYears.Data++;
           SetGroupLabels();
           NotifyPeriodUpdated();
@@ -404,19 +470,17 @@
           NotifyPeriodUpdated();
           }
 /// <summary>
-/// Values below 1900 are ignored. For example, while a four-digit year is typed, "2", "20" and
-/// "202" are all below 1900, so labels and the subscriber update only once a full year is entered.
+/// The titles follow every edit, but the subscriber does not. For example, while a four-digit year
+/// is typed, "2", "20" and "202" are all below FirstFullYear, so the title asks for a full year and
+/// NotifyPeriodUpdated stays silent until one is entered.
 /// </summary>
 public void OnTextChanged_YearBase(object sender, EventArgs eventargs)
           {
-          if (ctlYearBase.Data < 1900)
-              return;
-
-          SetGroupLabels();
-          NotifyPeriodUpdated();
-          }
-/// <summary>
-/// The other text-changed handlers have no such guard and update on every edit.
+          SetGroupLabels();
+          NotifyPeriodUpdated();
+          }
+/// <summary>
+/// The other text-changed handlers work the same way; here a count below 1 is what is held back.
 /// </summary>
 public void OnTextChanged_YearBaseNumberYears(object sender, EventArgs eventargs)
           {
@@ -662,15 +726,22 @@
           }
     /// <summary>
     /// GetYearBase may itself call GetYearLimit, so both titles always reflect the same end-year
-    /// mode.
+    /// mode. A year that cannot be used is replaced by the text that says why, taken from the same
+    /// methods that make NotifyPeriodUpdated stay silent.
     /// </summary>
     public void SetGroupLabels()
         {
-        int YearBase = GetYearBase();
-        int YearLimit = GetYearLimit();
-
-        Groupbox1.Text = "Starting Year [" + YearBase.ToString() + "]";
-        Groupbox2.Text = "Ending Year [" + YearLimit.ToString() + "]";
+        string YearBaseText = GetYearBaseProblem();
+        string YearLimitText = GetYearLimitProblem();
+
+        if (YearBaseText == null)
+            YearBaseText = GetYearBase().ToString();
+
+        if (YearLimitText == null)
+            YearLimitText = GetYearLimit().ToString();
+
+        Groupbox1.Text = "Starting Year [" + YearBaseText + "]";
+        Groupbox2.Text = "Ending Year [" + YearLimitText + "]";
         }
 
 
